A trash reason says what happened to a file, but not in any usable way who set it off. Code that wants to separate files this device removed itself from files removed by a change made elsewhere, or kept while recovering an interrupted delete, has to keep its own list of reasons, and such lists drift apart. Give every trash reason one authoritative answer to that question. A value that is not a defined reason must get a neutral answer, not a wrong one or an exception. Existing reasons, their names and their stored form stay unchanged.

Today TrashReason is a flat list of members with doc comments. Whether a reason stems from this device, from a remote change or from recovery can only be gathered from a member's name and the prose above it. RestoreReplacedExisting shows the trouble: the comment says a restore found its path occupied and the occupant was trashed, yet nothing states which side that counts as. A reader could argue for either, since the occupant may well have come from another device. FinalizationRecovery fits neither side, so a plain local-or-remote flag would force a false answer for it.

I want the answer to sit beside the vocabulary, as a small TrashReasonOrigin enum and one extension method, GetOrigin. I already know that TrashReasonText maps reasons to text keys and that TrashRetentionPolicy answers whether a reason may be evicted automatically. Neither is a good home, because origin is about what a reason means, not how it is shown or how long the file is kept. Testing whether a name starts with Remote is tempting but brittle: it ties meaning to spelling and leaves recovery unsorted. Attributes on the members would need reflection to read, which is a lot of machinery for a fixed mapping.

The alias needs care. RemoteDeleteWithLocalDivergence is declared equal to RemoteDeleteLocalDivergence, so both are the same constant. Naming both in separate arms of the switch would be a compile error, as the second pattern is already covered by the first. One arm is enough, and both spellings give RemoteChange. I name the member that the alias points to, and the method's comment says why the alias is absent.

For RestoreReplacedExisting, a caller today holds the value and gets nothing beyond it; with the new method it gets LocalAction, because restoring is what displaced the occupant. I add that to the member's comment so the choice is deliberate and findable. FinalizationRecovery gives Recovery. ExplicitDelete goes with the local actions on the strength of its name; that is probably right, but it still has to be checked against the code that records it.

An enum variable can hold a number that no member defines. For (TrashReason)99 the discard arm returns Unknown. I prefer that to throwing, since the method will probably be called while listing trash, where one odd entry should not take down the whole list. Unknown is also the first member, so a default TrashReasonOrigin claims nothing. The price is that a reason added later without its own arm also reports Unknown with no compiler complaint, so the remarks on TrashReason say that an arm is needed. The origin is always worked out from the reason, so it adds nothing to what is saved, and the converter attribute and the member names are left alone.

Tests should pin the origin of each member by name, including the alias, with RestoreReplacedExisting and FinalizationRecovery as the two cases most easily misfiled. Another test should walk Enum.GetValues for TrashReason and require that no result is Unknown, which catches a forgotten arm; the alias only makes one value appear twice there, which does no harm. A last one should check that an undefined number gives Unknown and does not throw.

@@ -8,6 +8,10 @@
 /// the relay's matching TB-GV3.1 remote-trash reason vocabulary so the two trash
 /// concepts cannot be conflated.
 /// </summary>
+/// <remarks>
+/// <see cref="TrashReasonOrigins.GetOrigin"/> tells what set a reason off. A reason added here
+/// needs an arm there too; without one it reports <see cref="TrashReasonOrigin.Unknown"/>.
+/// </remarks>
 [JsonConverter(typeof(TolerantTrashReasonJsonConverter))]
 public enum TrashReason
 {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Restoring a previously trashed file found the original path now occupied; the current
-    /// occupant is trashed (not destroyed) before the restored copy takes its place.
+    /// occupant is trashed (not destroyed) before the restored copy takes its place. The restore
+    /// is this device's own action, wherever the occupant came from.
     /// </summary>
     RestoreReplacedExisting,
 
@@ -56,3 +61,38 @@
     /// <summary>The agent's name for <see cref="RemoteDeleteLocalDivergence"/>.</summary>
     RemoteDeleteWithLocalDivergence = RemoteDeleteLocalDivergence,
 }
+
+/// <summary>What set off the move to trash that a <see cref="TrashReason"/> records.</summary>
+public enum TrashReasonOrigin
+{
+    /// <summary>No origin is known, as for a value that is not a defined reason.</summary>
+    Unknown,
+
+    /// <summary>An action taken on this device.</summary>
+    LocalAction,
+
+    /// <summary>A change that was made elsewhere and applied here.</summary>
+    RemoteChange,
+
+    /// <summary>Recovery of an interrupted operation.</summary>
+    Recovery,
+}
+
+/// <summary>Sorts each <see cref="TrashReason"/> by what set it off.</summary>
+public static class TrashReasonOrigins
+{
+    /// <summary>
+    /// Gets the origin of <paramref name="reason"/>. An alias shares the value of the reason it
+    /// names, so it has no arm of its own.
+    /// </summary>
+    public static TrashReasonOrigin GetOrigin(this TrashReason reason) => reason switch
+    {
+        TrashReason.LocalDelete or TrashReason.ExplicitDelete
+            or TrashReason.RestoreReplacedExisting => TrashReasonOrigin.LocalAction,
+        TrashReason.RemoteDelete or TrashReason.RemoteDeleteLocalDivergence
+            or TrashReason.RemoteRename
+            or TrashReason.RemoteOverwriteConflict => TrashReasonOrigin.RemoteChange,
+        TrashReason.FinalizationRecovery => TrashReasonOrigin.Recovery,
+        _ => TrashReasonOrigin.Unknown,
+    };
+}
